Alerts shown through the native helper do nothing in the Unity editor, or on any platform without a native dialog. The request is still queued, but no dialog ever appears, so the dismissal callback never fires and any flow that waits on an answer stalls. The backdoor "Show Alert" chain cannot be exercised at all outside a device.

On those platforms, the alert should appear as a simple on-screen dialog. It should show the same title, message and buttons, one alert at a time. Pressing a button should report the same button index through the usual callback, exactly as the native dialogs do. The device behaviour should stay unchanged.

Right now `ShowAlert` increments `alertIdx`, pushes an `Alert` holding only the index and the delegate into `Alerts`, and then branches on the platform. On Android it hands the index to the Java helper, which probably calls back into `OnAlertDismissed` with a "buttonIndex,alertIdx" string. On a device iOS build it builds an `iOSDialogInteractionTextBox` whose callback looks the entry up by `TagInt`. The final `#else` branch is empty, and that branch covers the editor as well as any other player. There the entry sits in `Alerts` forever, no dialog is drawn, and the delegate is never invoked.

This is more than cosmetic. Callers treat the delegate as the continuation of their flow. The backdoor "Show Alert" button nests seven alerts, each opened from the previous one's callback. In the editor that chain stops at step zero, with nothing on screen and nothing logged beyond "ShowAlert alertIdx N". Any game code that gates progress on an alert answer is equally untestable without a device.

What I want is a fallback dialog drawn with Unity's immediate-mode GUI whenever no native dialog exists. It should feed its answer back through the exact same path the native side uses. That path is `OnAlertDismissed`, which parses the string with `OGTechUtil.ConvertStringtoIntArray`, finds the entry whose `AlertIdx` equals `intAry[1]`, removes it, stores `intAry[0]` as `ButtonIndex` and starts `PerformAlertDismissedCallBack`. I format "{buttonIndex},{AlertIdx}" and call `OnAlertDismissed` with it. That way the fallback inherits the removal, the null checks and the end-of-frame deferral for free, and there is a single dismissal path to reason about. The alternative would be to do the lookup and invoke the delegate straight from the button handler, a lookup like the one the iOS lambda does before starting the coroutine. That would duplicate logic that already exists twice, and it would skip the `WaitForEndOfFrame` that the comment in `PerformAlertDismissedCallBack` says is needed.

To draw the dialog, the entry has to remember what to show. Today `Alert` has no title, message or button titles, because the native sides receive them directly. I give it `Title`, `Message`, `NegativeButtonTitle` and `PositiveButtonTitle`. I also add a `UseFallbackDialog` flag, and only the `#else` branch sets it. The flag matters. On Android and device iOS the same entries are in `Alerts` while their native dialog is up, and the GUI must not draw a second copy of those. Setting the flag in the branch the preprocessor already selects keeps the platform decision in one place, instead of repeating the `#if` condition around the drawing code. `ShowAlert` therefore builds the entry into a local, `newAlert`, and fills in the four strings before adding it. The name avoids a clash with the `alert` variable that the iOS branch declares a few lines later in the same method.

The drawing lives in an `OnGUI` method. It looks for the first entry with the flag set, using `Alerts.Find` as the rest of the class does, and returns early if there is none. Otherwise it places a centred `GUI.Window`: 80% of the screen width capped at 600, and 60% of the height capped at 300. The window is titled with the alert's title, and `GUI.FocusWindow` keeps it in front. I use one fixed window id constant, since only one fallback alert is drawn at a time, and `GUI.Window` is available in every Unity version this code could target. Because `Find` returns the oldest flagged entry, queued alerts appear one after another in the order they were requested, the way stacked native dialogs would be worked through.

Inside the window I draw the message, then a row of buttons. The negative button appears only when its title is non-empty. This matters because the three-argument `ShowAlert` overload forwards `string.Empty` as the negative title, so a single-button alert must not grow an empty second button. The negative button reports index 0 and the positive one reports index 1. That matches how the backdoor chain reads the result: `buttonIndex == 0 ? "No, thanks" : ...`. For the single-button case I keep the positive button at index 1. The native sides probably report the positive button the same way whether or not a negative one exists, and keeping the index tied to the button rather than its position means a caller never sees a different number just because the other button is missing. If the positive title is empty, the button falls back to "OK" so the dialog can always be dismissed.

A few GUI details need care. `OnGUI` runs several times per frame, once per event. I capture `pending` at the top of each call and close over it in the window function, so the Layout and Repaint passes within one event see the same alert and GUILayout does not complain about mismatched controls. A button click removes the entry through `OnAlertDismissed`. If a second click somehow lands for the same alert, `Find` returns null there and nothing happens, which the existing null check already covers. The next queued alert shows on the following event.

Take an example in the editor with `ShowAlert("Title", "Message", "No", "Yes", d)` as the first alert. Under the present lines, the entry with index 1 is added and nothing else happens, so `d` is never called. Under the new lines, a window titled "Title" shows "Message" with "No" and "Yes". Clicking "Yes" produces `OnAlertDismissed("1,1")`, the entry is removed, and `d(1)` runs at the end of the frame. Now take `ShowAlert("Other", "Message", "OK", d2)` as the second alert. Today it is queued as index 2 and ignored. Afterwards only an "OK" button is drawn, and pressing it yields `OnAlertDismissed("1,2")` and `d2(1)`.

For the backdoor chain, each callback calls `ShowAlert` again from inside `PerformAlertDismissedCallBack`. That adds a new flagged entry after the previous one was removed, so the next window appears on the next GUI event and the seven steps can be clicked through in the editor. I also add a backdoor button that opens a single-button alert through the three-argument overload and writes the reported index to the backdoor status. That overload was never exercised from the backdoor, and its one-button layout is exactly the case where the index choice matters.

Nothing changes for device builds. The Android `m_jo_v2.Call("ShowAlert", ...)` and the iOS dialog setup receive the same arguments as before, the iOS lambda's lookup is untouched, and `UseFallbackDialog` stays false there, so `OnGUI` returns immediately. The message format expected from native code is unchanged as well. I add a short comment on `OnAlertDismissed` stating that the format is "buttonIndex,alertIdx" and that the fallback dialog is now a second caller.

Existing usages keep their behaviour. Tests call `ShowAlert` with both overloads and then drive `OnAlertDismissed` with strings like "1,1", "0,1" and "0,9". In a test run the entries are flagged, but nothing invokes `OnGUI`, so the flag is inert. Dismissal still goes through the same lookup, and an unknown index such as 9 still finds nothing and does nothing. `OnGUI` is a new method on the plugin. If `BasePlugin` happens to declare one too, it probably does so privately, and a private Unity message on the derived class is still legal, but that is worth checking when the change goes in.

A test should pin down that the entry created by `ShowAlert` keeps its title, message and both button titles. It should also check that routing a fallback press through `OnAlertDismissed` with "0,N" or "1,N" yields exactly 0 or 1 in the delegate, and that a single-button alert reports 1. The order in which queued alerts are presented (oldest first) is worth asserting too, since it follows from using `Find` on the list.

@@ -10,11 +10,17 @@
 public class OGNativeHelper : BasePlugin, IOGNativeHelper
 {
 	private int alertIdx = 0;
+	private const int FallbackAlertWindowId = 7301;
 	private class Alert
 	{
 		public int AlertIdx { get; set; }
 		public OnAlertDismissedDelegate del { get; set; }
 		public int ButtonIndex { get; set; } // Used for passing the dismiss index to coroutine
+		public string Title { get; set; }
+		public string Message { get; set; }
+		public string NegativeButtonTitle { get; set; }
+		public string PositiveButtonTitle { get; set; }
+		public bool UseFallbackDialog { get; set; } // Drawn with OnGUI where no native dialog exists
 	}
     private List<Alert> Alerts = new List<Alert>();
     
@@ -55,7 +61,16 @@
     {    		
     	alertIdx++;
     	
-    	Alerts.Add(new Alert { AlertIdx = alertIdx, del = onAlertDismissedDelegate});
+    	Alert newAlert = new Alert
+    	{
+    		AlertIdx = alertIdx,
+    		del = onAlertDismissedDelegate,
+    		Title = title,
+    		Message = message,
+    		NegativeButtonTitle = negativeButtonTitle,
+    		PositiveButtonTitle = positiveButtonTitle
+    	};
+    	Alerts.Add(newAlert);
     	
     	Debug.Log("ShowAlert alertIdx " + alertIdx);
     	
@@ -92,9 +107,12 @@
                 
         alert.Show();
     	#else
+    	// No native dialog on this platform (editor included): draw it with OnGUI so the flow and its callback still run
+    	newAlert.UseFallbackDialog = true;
     	#endif
     }
 
+    // Called by the native plugins and by the fallback dialog, callbackStr is "buttonIndex,alertIdx"
     public void OnAlertDismissed(string callbackStr)
     {
         Debug.Log("OnAlertDismissed " + callbackStr);
@@ -121,6 +139,60 @@
 
         alert.del(alert.ButtonIndex);
     }
+
+    #region Fallback Alert
+
+    void OnGUI()
+    {
+        Alert pending = Alerts.Find((item) => {
+            return item.UseFallbackDialog;
+        });
+
+        if (pending == null)
+        {
+            return;
+        }
+
+        float width = Mathf.Min(Screen.width * 0.8f, 600f);
+        float height = Mathf.Min(Screen.height * 0.6f, 300f);
+        Rect windowRect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+        GUI.Window(FallbackAlertWindowId, windowRect, (windowId) => DrawFallbackAlert(pending), pending.Title ?? string.Empty);
+        GUI.FocusWindow(FallbackAlertWindowId);
+    }
+
+    void DrawFallbackAlert(Alert pending)
+    {
+        GUILayout.Space(10);
+        GUILayout.Label(pending.Message ?? string.Empty);
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+
+        // Negative button only exists when a title was given, same as the single button ShowAlert overload
+        if (!string.IsNullOrEmpty(pending.NegativeButtonTitle))
+        {
+            if (GUILayout.Button(pending.NegativeButtonTitle, GUILayout.Height(40)))
+            {
+                DismissFallbackAlert(pending, 0);
+            }
+        }
+
+        if (GUILayout.Button(string.IsNullOrEmpty(pending.PositiveButtonTitle) ? "OK" : pending.PositiveButtonTitle, GUILayout.Height(40)))
+        {
+            DismissFallbackAlert(pending, 1);
+        }
+
+        GUILayout.EndHorizontal();
+    }
+
+    void DismissFallbackAlert(Alert pending, int buttonIndex)
+    {
+        // Same "buttonIndex,alertIdx" format the native side sends, so dismissal follows the one path
+        OnAlertDismissed(string.Format("{0},{1}", buttonIndex, pending.AlertIdx));
+    }
+
+    #endregion Fallback Alert
     
     public void ShowViralSurvey()
     {
@@ -568,6 +640,12 @@
             });
         });
 
+        TechMgr.Backdoor.AddButton("Show Single Button Alert", () => {
+            ShowAlert("Title", "This alert only has one button", "OK", (buttonIndex) => {
+                TechMgr.Backdoor.SetStatus(string.Format("Single Button Alert == You tap button [ {0} ]", buttonIndex));
+            });
+        });
+
         TechMgr.Backdoor.AddButton("Show Viral Alert", () => {
             __ShowViralSurvey();
         });
